The range dragger's track is only available as five loose images: top, middle, bottom, active and inactive. Any code that wants to show a track has to work out for itself where each piece goes, how far the middle stretches, which part is highlighted, and what to do when one of the files did not load. The filter panel's image set should be able to paint a complete track of any height with a chosen stretch highlighted, and tell callers how much room it needs and where the usable part lies. The existing images must stay available as they are.

The image set loads five files for the track of the range dragger and hands each one out through its own getter. That is where its help ends. A track is one thing on screen, yet the class gives only its fragments, and nothing in it says how they fit together. Whoever paints a track must know that the top and bottom are caps, that the middle fills the space between them, and that the active and inactive pieces mark the chosen range and the rest.

The names support that reading, though part of it is inference. Top, middle and bottom clearly stack. Active and inactive are probably fills that lie on the middle piece, one inside the selected range and one outside it. I draw the middle over the whole body first and put the fills on top, so if a fill is narrower the middle still shows on both sides, and if a fill is as wide it simply covers it. The artwork itself should be looked at once to confirm this.

Every track image can also be null, because a file that does not load leaves its field null. A caller assembling the track therefore needs a null check for each piece, and also has to decide what a missing cap means for the layout. That decision belongs in one place, next to the fields it concerns.

I add the assembly to this class and not to the panel design. I know that the design takes the shared set from ImageLibrary, which fills it through LoadImages, so a method on the set is within reach of that code without any new wiring. The getters stay, since other code may well draw single pieces, and nothing about their values changes.

The main choice is between producing a finished bitmap and painting onto a Graphics the caller supplies. A bitmap has to be created again whenever the height or the range changes, which during a drag is nearly every repaint, and someone has to dispose of it. Painting directly creates no image and leaves no ownership question. DrawRangeTrack therefore takes the Graphics, the bounds and the two edges of the active range, in the same coordinates as the bounds.

A caller also needs the geometry before it can draw. To turn a value into a position it must know where the caps end, so GetRangeTrackBody is public and returns the rectangle between them. The drawing method uses the same calculation, which means handles placed from that rectangle and the painted range cannot drift apart. RangeTrackWidth and RangeTrackMinimumHeight say how much room to reserve.

Those figures come from three integers measured in the constructor, once the five track loads are done. The width is that of the widest piece that loaded, and a missing cap counts as zero height. The constructor's summary currently says that the order of the assignments does not matter. That stops being true for the measurements, which must follow the track loads, so the summary has to say so. I gather the width in a local variable and assign the field once, which keeps the header's claim that every field is filled once.

Take bounds at x 10, y 20, 16 wide and 200 high, and suppose both caps are 6 high. Today the class answers nothing for this input; it only offers the five images. With the new code the body runs from 26 to 214. An active range from 60 to 150 gives an inactive stretch from 26 to 60, an active one from 60 to 150, and another inactive one from 150 to 214. A piece 10 wide is centred and starts at x 13.

Now take the same bounds only 8 high. The caps want 12 together, so they cannot both fit. I share the height in proportion: the top gets 8 times 6 divided by 12, which is 4, and the bottom gets the other 4. The body has height zero, so the middle and the fills are skipped. Squeezing is not pretty, but it stays inside the bounds and remains symmetrical for equal caps. Giving the top its full height first would leave the bottom a stub of 2.

The active edges need care too, because a handle can be dragged past the end or past its partner. The upper edge is clamped to the body, and the lower edge is then clamped between that result and the end of the body. In the tall example, 5 and 400 highlight everything from 26 to 214, while 150 and 60 give an empty range at 150 with inactive fill on both sides. I prefer that to swapping the edges, since a crossed pair is more likely a caller's mistake than a valid selection.

Stretching brings one known GDI+ effect. When a small image is scaled up, the default sampling blends its border with transparent pixels beyond it, so the stretched piece fades at both ends and leaves a visible seam against the cap. Setting a mirrored wrap mode on an ImageAttributes object avoids this. The object is created per call and disposed by a using block. I considered tiling instead, but if the middle piece is only a pixel or so high, that means hundreds of draw calls for one track. Stretching would distort a patterned piece, so that is another thing to check against the artwork.

A missing piece is skipped by the small helper that all the drawing goes through. Without the top file, its height is zero and the body simply starts at the top of the bounds. Without the active file, the middle shows through where the highlight would be. The helper also skips empty or negative extents, because a negative width or height would flip an image and not hide it. If the bounds are narrower than a piece, the piece is narrowed to fit.

I leave the search tab pieces alone. They also stack as top, middle and bottom, but they are StateImages, and choosing the right state is a separate question. Extending the assembly to them would mean deciding how a state is passed in, which this need does not call for. No existing caller has to change: LoadImages still returns a new instance, and the additions are new members only.

Tests should pin down the geometry first, since it needs no pixel comparison: the body for a tall track, for one exactly as high as both caps, for one lower than that, and for a height of zero. They should use the measured sizes of the loaded caps and not fixed numbers. For drawing, painting onto a small bitmap and sampling the centre column is enough to show that the active stretch lies between the given edges, that edges outside the body are clamped, and that a crossed pair highlights nothing.

@@ -1,13 +1,17 @@
 /*
  * Loads the filter panel's images from files under the program folder and exposes them through
- * read-only getters. The constructor fills every field once. The three tab images and two
+ * read-only getters. It also assembles the range dragger's track pieces into a whole track of any
+ * height, see DrawRangeTrack. The constructor fills every field once. The three tab images and two
  * range-handle images are StateImages built from a path prefix with no extension, and the others
  * come from GeneralImages.LoadImage with full .png paths. No field is reassigned after
  * construction, so an instance is a fixed set of images. LoadImages builds a new instance on each
  * call, so each call reads all these files from disk again and returns images that are separate
  * from those of earlier calls.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using WelleLia.FileControl;
 
@@ -56,6 +60,15 @@
         private Image rangeTrackInactive;
 
         /// <summary>
+        /// Measurements of the loaded track pieces, taken once in the constructor. The width is
+        /// that of the widest piece, the heights are those of the top and bottom pieces, and a
+        /// piece that did not load counts as zero.
+        /// </summary>
+        private int rangeTrackWidth;
+        private int rangeTrackTopHeight;
+        private int rangeTrackBottomHeight;
+
+        /// <summary>
         /// Clear icons for everything, for filters only and for items only, each from its own file
         /// in Graphics/Icons.
         /// </summary>
@@ -142,6 +155,24 @@
             get { return rangeTrackInactive; }
         }
 
+        /// <summary>
+        /// Width of the widest track piece, which is the room DrawRangeTrack needs to draw every
+        /// piece at its own width.
+        /// </summary>
+        public int RangeTrackWidth
+        {
+            get { return rangeTrackWidth; }
+        }
+
+        /// <summary>
+        /// Height of the top and bottom track pieces together. A track lower than this is drawn
+        /// with both pieces squeezed and nothing between them.
+        /// </summary>
+        public int RangeTrackMinimumHeight
+        {
+            get { return rangeTrackTopHeight + rangeTrackBottomHeight; }
+        }
+
         public Image ClearAll
         {
             get { return clearAll; }
@@ -163,8 +194,9 @@
         }
 
         /// <summary>
-        /// The order of these assignments does not matter: each load is independent, and a failed
-        /// one leaves only its own field null.
+        /// The order of the loads does not matter: each one is independent, and a failed one
+        /// leaves only its own field null. The track measurements read the track pieces, so they
+        /// have to come after those loads.
         /// </summary>
         public FilterPanelImages()
         {
@@ -191,6 +223,22 @@
             rangeTrackActive = GeneralImages.LoadImage("Graphics/FilterPanel/RangeDragger/rangeTrackActive.png");
             rangeTrackInactive = GeneralImages.LoadImage("Graphics/FilterPanel/RangeDragger/rangeTrackInactive.png");
 
+            int widest = 0;
+            Image[] trackPieces =
+            {
+                rangeTrackTop, rangeTrackMiddle, rangeTrackBottom, rangeTrackActive, rangeTrackInactive
+            };
+            foreach (Image piece in trackPieces)
+            {
+                if (piece != null)
+                {
+                    widest = Math.Max(widest, piece.Width);
+                }
+            }
+            rangeTrackWidth = widest;
+            rangeTrackTopHeight = rangeTrackTop == null ? 0 : rangeTrackTop.Height;
+            rangeTrackBottomHeight = rangeTrackBottom == null ? 0 : rangeTrackBottom.Height;
+
             clearAll = GeneralImages.LoadImage("Graphics/Icons/clear.png");
             clearFilters = GeneralImages.LoadImage("Graphics/Icons/clearFilters.png");
             clearItems = GeneralImages.LoadImage("Graphics/Icons/clearItems.png");
@@ -206,5 +254,71 @@
         {
             return new FilterPanelImages();
         }
+
+        /// <summary>
+        /// Returns the part of a track with the given bounds that lies between its top and bottom
+        /// pieces. Its upper and lower edges are the furthest positions an active range can reach.
+        /// </summary>
+        public Rectangle GetRangeTrackBody(Rectangle bounds)
+        {
+            int height = Math.Max(bounds.Height, 0);
+            int topHeight = rangeTrackTopHeight;
+            int bottomHeight = rangeTrackBottomHeight;
+
+            if (height < RangeTrackMinimumHeight)
+            {
+                // Too low for both pieces, so they share the height in proportion.
+                topHeight = height * rangeTrackTopHeight / RangeTrackMinimumHeight;
+                bottomHeight = height - topHeight;
+            }
+
+            return new Rectangle(bounds.X, bounds.Y + topHeight, bounds.Width, height - topHeight - bottomHeight);
+        }
+
+        /// <summary>
+        /// Draws a whole track into the given bounds, with the active piece between activeTop and
+        /// activeBottom and the inactive piece on either side. Both positions use the coordinates
+        /// of the bounds and are limited to the track body. Pieces that did not load are left out.
+        /// </summary>
+        public void DrawRangeTrack(Graphics graphics, Rectangle bounds, int activeTop, int activeBottom)
+        {
+            Rectangle body = GetRangeTrackBody(bounds);
+            int activeStart = Math.Min(Math.Max(activeTop, body.Top), body.Bottom);
+            int activeEnd = Math.Min(Math.Max(activeBottom, activeStart), body.Bottom);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without this, a stretched piece fades out at its ends and leaves visible seams.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                DrawTrackPiece(graphics, rangeTrackTop, bounds, bounds.Top, body.Top, attributes);
+                DrawTrackPiece(graphics, rangeTrackMiddle, bounds, body.Top, body.Bottom, attributes);
+                DrawTrackPiece(graphics, rangeTrackBottom, bounds, body.Bottom, bounds.Bottom, attributes);
+
+                // The fills go on top of the middle piece, which stays visible beside narrower ones.
+                DrawTrackPiece(graphics, rangeTrackInactive, bounds, body.Top, activeStart, attributes);
+                DrawTrackPiece(graphics, rangeTrackActive, bounds, activeStart, activeEnd, attributes);
+                DrawTrackPiece(graphics, rangeTrackInactive, bounds, activeEnd, body.Bottom, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Stretches one piece from top to bottom, centred across the bounds and never wider than
+        /// them.
+        /// </summary>
+        private static void DrawTrackPiece(Graphics graphics, Image image, Rectangle bounds, int top, int bottom,
+            ImageAttributes attributes)
+        {
+            if (image == null || bounds.Width <= 0 || bottom <= top)
+            {
+                return;
+            }
+
+            int width = Math.Min(image.Width, bounds.Width);
+            int left = bounds.Left + (bounds.Width - width) / 2;
+            Rectangle target = new Rectangle(left, top, width, bottom - top);
+
+            graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
     }
 }
